Which "already approved" or "already rejected" error code answers which review decision is written out only as a two-arm boolean at the place where feedback replies are read. The codes themselves do not say it. The pairing should live beside the codes as one reusable check, so every feedback path answers it the same way.

`VendorErrorCodes` declares `AlreadyApproved` (10012) and `AlreadyRejected` (10013) as bare integers. Their comments say what each one means, but nothing ties a code to the `ReviewDecision` it confirms. The feedback reply reader makes up for this with its own boolean: AlreadyApproved together with Approve, or AlreadyRejected together with Reject. `FeedbackOutcome.AlreadyRecorded` depends on that boolean being right, yet its comment only says the transaction "already carried this decision". Anyone who adds another feedback path has to write out the pairing again and keep it in step by hand.

I want a single static predicate on `VendorErrorCodes` that takes the error code and the decision. Its body is a switch on the decision. This is better than a helper that maps a decision to its code and leaves the caller to compare. A decision with no "already" code would then need a sentinel int, whereas the switch can simply send any other decision to false. The predicate also keeps the meaning next to the constants it reads. I also point the `AlreadyRecorded` doc at the predicate so that outcome and rule are documented together. The enum values and numbers stay exactly as they are, because the reader's key-check mapping and its fault classification use them.

The results must match today's boolean exactly. Code 10012 with Approve gives true now and under the predicate. Code 10013 with Approve gives false under both, and so does 10012 with Reject, so a mismatched code stays a real error answer. A code such as 10011 with either decision gives false under both. If `ReviewDecision` has any member besides Approve and Reject, the discard arm returns false, the same as the current expression, which only matches those two.

Callers are unaffected. Nothing is renamed or removed, and the reader keeps compiling with its own expression until someone switches it to the predicate. A test should cover all four pairings of the two codes with Approve and Reject, plus one unrelated code, and check that only the two matching pairs return true.

@@ -34,7 +34,10 @@
     /// <summary>The transaction status changed with this call.</summary>
     Recorded = 1,
 
-    /// <summary>The transaction already carried this decision.</summary>
+    /// <summary>
+    /// The transaction already carried this decision, as told by
+    /// <see cref="VendorErrorCodes.IsAlreadyRecorded"/>.
+    /// </summary>
     AlreadyRecorded = 2,
 }
 
@@ -92,4 +95,18 @@
 
     /// <summary>The transaction has already been rejected.</summary>
     public const int AlreadyRejected = 10013;
+
+    /// <summary>
+    /// Tells whether an error code on a feedback reply means the transaction
+    /// already carries the given decision, so the call changed nothing.
+    /// </summary>
+    /// <param name="errorCode">The vendor's error code on the feedback reply.</param>
+    /// <param name="decision">The decision the feedback reported.</param>
+    /// <returns><see langword="true"/> when the code confirms that very decision.</returns>
+    public static bool IsAlreadyRecorded(int errorCode, ReviewDecision decision) => decision switch
+    {
+        ReviewDecision.Approve => errorCode == AlreadyApproved,
+        ReviewDecision.Reject => errorCode == AlreadyRejected,
+        _ => false,
+    };
 }
